The option page base class carries far more plumbing than its job needs. Its six lifecycle events each repeat a hand-written subscribe/unsubscribe pair that locks the page object itself, so anyone holding a lock on a page blocks subscribers. The reopen hint is a yes/no value kept as text and converted on every read, which ties the class to the Visual Basic runtime helpers. Please reduce this to plain, short C#. Subscribing should no longer take the page's lock. Every public member, event order and returned value must stay as it is for existing pages.

The class does little: it raises six lifecycle events, stores a tree node and a tree view, passes a few properties on to its base, and remembers whether a reopen hint should be shown. What makes it hard to read is how those small jobs are spelled out. I want the code to be about as long as the behaviour it describes, without changing what a derived page or a host gets from it.

The events are the largest part. Load, Unload, Closing, ActivatedFirstTime, Reset and TreeNodeClicked each have a private delegate named after the event with an Event suffix, an add accessor calling Delegate.Combine and a remove accessor calling Delegate.Remove. Every accessor names its delegate twice, plus a cast. Nothing but careful reading stops one of them from combining into the wrong delegate, and such a slip would compile whenever the delegate types match, as they do for Load, ActivatedFirstTime and Reset.

The accessors also carry MethodImplOptions.Synchronized. On an instance method that means taking the monitor of the instance, which here is the page. A page is a public object that any code can lock, so a subscription can end up waiting on a lock that has nothing to do with events. All six events share that one monitor too, so adding a Reset handler waits for an unrelated Closing subscription to finish.

A field-like event declaration covers all of this. The C# compiler supplies the delegate and both accessors, and since C# 4 those accessors update the delegate with a compare-and-exchange loop instead of a lock on the instance. Concurrent adds and removes on one event still cannot lose a handler, which is the guarantee the Synchronized attribute is there to give. The only difference is that nobody waits on the page's monitor any more.

I consider keeping the explicit accessors and locking a private object instead. That would cure the exposure of the monitor, but it would keep the repetition and add another field. An EventHandlerList is another possibility, but it changes how handlers are looked up and only pays off with many mostly unused events. Six events with ordinary semantics do not need either.

Inside the class, the event name of a field-like event refers to the delegate, so each On method can pass Load, Unload and so on straight to Server.RaiseEv. The static type of the argument is the same delegate type as before, so the call should bind to the same RaiseEv as today. An event without handlers is still null at that point, exactly as the private delegates are now, so RaiseEv receives the same null. I leave the RuntimeHelpers.GetObjectValue call around sender alone, because it affects what handlers receive when the sender is a boxed value type.

Order matters most in OnLoad. It raises the Load event first and then calls PerformLoad, and a derived page may depend on subscribers having run before its own load step. Only the name of the delegate argument changes there. With one handler H subscribed, both the present and the new code run H and then PerformLoad; with no handler, both hand null to RaiseEv and then run PerformLoad.

The reopen hint is the other odd spot. The constructor stores Conversions.ToString(false), which is the text "False"; ActivateReopenHint stores Conversions.ToString(true), which is "True"; and ShowReopenHint turns the text back with Conversions.ToBoolean. For a fresh page that is false to "False" to false, and after activation true to "True" to true. With a bool field the fresh page holds false and the activated page holds true, and the property returns the field directly. The answers are identical and there is no parsing in between.

Since a bool field starts out false, the constructor has no need to assign it. I keep the initialisation of mMenuItemText where it is, because that is separate state. I also keep a named field for the hint instead of an auto-property with a private setter: the property then has only a getter, as it has now, and code that inspects properties by reflection sees no new setter. With the conversions gone, the Microsoft.VisualBasic.CompilerServices import has no purpose here and goes too, while System.Runtime.CompilerServices stays for RuntimeHelpers.

The properties follow the same pattern on a smaller scale. Desktop, Web, Text, TreeNode, Tree and the three help properties copy the value into a local with the same name as the property and return that local. In Text and the help members the local even shares its name with the base member being read, so a reader has to check that it really is the base value being returned. Returning base.Text or base.HelpContext directly says it in one step.

Web needs some care, since its getter casts base.Web to Ui.Web.OptionPageBase. I keep an explicit cast and do not use the as operator, because an unexpected type must still throw InvalidCastException and a null must still pass through as null. TreeNode and Tree are pure storage with a getter and a setter, so they become auto-properties and mTreeNode and mTree are no longer needed. Their Browsable(false) attributes stay on the properties, and the regions that sit between attribute and declaration can go, as a region around a single line helps nobody.

Language level is worth a thought. Expression bodies on read-only properties need C# 6, which the project probably already has. Expression bodies on individual accessors need C# 7, so for Text and the help properties I write ordinary one-line get and set bodies. I also do not add a new modifier to HelpContext, HelpFilename and HelpUrl, even though they read base members of the same name, since that is a question about declarations and not about this clean-up.

Compatibility comes down to names, types and accessibility, and those are all kept: the same public events with the same delegate types, and the same properties with the same getters and setters. The private delegate fields lose their Event suffix, which could matter only to code that finds them by reflection; I think that is unlikely, but a quick search of the program for those names is still worthwhile. The comments describing the string flag and the synchronized accessors would become false, so they are rewritten to match.

Tests should pin down the visible contract using a small derived page. For each event, add a handler, call the matching On method and expect one call with the same arguments, then remove it and expect none. For load, record that the handler runs before PerformLoad. For the hint, expect false on a new page, true after ActivateReopenHint, and still true after a second call. One more test can hold a lock on the page in one thread while another subscribes to Reset: under the present accessors the subscriber waits until the lock is released, and under the new ones it finishes at once.

@@ -3,14 +3,12 @@
  * in the constructor, and raises page lifecycle events: load, unload, closing, first activation,
  * reset and tree node click. Each On method passes its delegate to Server.RaiseEv. OnLoad then
  * calls the overridable PerformLoad, so subclass steps run after subscribers. The page also keeps
- * its tree node, tree view, menu text and a reopen-hint flag, which is stored as a string and
- * converted by the Visual Basic helpers. Text, help and Desktop/Web properties read and write the
- * base class.
+ * its tree node, tree view, menu text and a reopen-hint flag. Text, help and Desktop/Web
+ * properties read and write the base class.
  */
 using Autodesk.Map.IM.Forms.Events;
 using Autodesk.Map.IM.Forms.Interfaces;
 using Autodesk.Map.IM.Forms.Ui.Interfaces;
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,40 +34,20 @@
         /// ReLayoutUnderHiPPI forwards to it.
         /// </summary>
         private IOptionPageBase mGui;
-        private TreeNode mTreeNode;
-        private TreeView mTree;
-        /// <summary>
-        /// Holds "False" or "True" as produced by Conversions.ToString, and ShowReopenHint turns it
-        /// back into a bool.
-        /// </summary>
-        private string mShowReopenHint;
+        /// <summary>
+        /// False until ActivateReopenHint is called. Read through ShowReopenHint.
+        /// </summary>
+        private bool mShowReopenHint;
 
         #region Events
 
         /// <summary>
-        /// Backing delegates for the events below. They stay null until a handler is added, and
-        /// Delegate.Remove sets them back to null when the last handler goes. The accessors are
-        /// Synchronized, so concurrent add/remove on one page run one at a time.
-        /// </summary>
-        private EventHandler LoadEvent;
-        private UnloadEventHandler UnloadEvent;
-        private CancelEventHandler ClosingEvent;
-        private EventHandler ActivatedFirstTimeEvent;
-        private EventHandler ResetEvent;
-        private TreeNodeEventHandler TreeNodeClickedEvent;
-        public event EventHandler Load
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                LoadEvent = (EventHandler)Delegate.Combine(LoadEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                LoadEvent = (EventHandler)Delegate.Remove(LoadEvent, value);
-            }
-        }
+        /// Like the other events of the page, this is null inside the class while it has no
+        /// handlers, and Server.RaiseEv is handed that null. Adding and removing handlers is
+        /// thread-safe and does not lock the page.
+        /// </summary>
+        public event EventHandler Load;
+
         /// <summary>
         /// Subscribers run first, then PerformLoad. Reversing the order would let subclass load
         /// steps run before external handlers. GetObjectValue boxes a copy if sender is a value
@@ -77,7 +55,7 @@
         /// </summary>
         public void OnLoad(object sender, EventArgs e)
         {
-            Server.RaiseEv(LoadEvent, RuntimeHelpers.GetObjectValue(sender), e);
+            Server.RaiseEv(Load, RuntimeHelpers.GetObjectValue(sender), e);
             PerformLoad();
         }
         /// <summary>
@@ -86,98 +64,47 @@
         protected virtual void PerformLoad()
         {
         }
-        public event UnloadEventHandler Unload
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                UnloadEvent = (UnloadEventHandler)Delegate.Combine(UnloadEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                UnloadEvent = (UnloadEventHandler)Delegate.Remove(UnloadEvent, value);
-            }
-        }
+
+        public event UnloadEventHandler Unload;
+
         /// <summary>
         /// Handlers may mark e as cancelled. This method ignores the outcome, so the caller must
         /// inspect e afterwards.
         /// </summary>
         public void OnUnload(object sender, CancelEventArgs e)
         {
-            Server.RaiseEv(UnloadEvent, RuntimeHelpers.GetObjectValue(sender), e);
-        }
-        public event CancelEventHandler Closing
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                ClosingEvent = (CancelEventHandler)Delegate.Combine(ClosingEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                ClosingEvent = (CancelEventHandler)Delegate.Remove(ClosingEvent, value);
-            }
-        }
+            Server.RaiseEv(Unload, RuntimeHelpers.GetObjectValue(sender), e);
+        }
+
+        public event CancelEventHandler Closing;
+
         /// <summary>
         /// As with OnUnload, any cancel set by a handler is only visible to the caller through e.
         /// </summary>
         public void OnClosing(object sender, CancelEventArgs e)
         {
-            Server.RaiseEv(ClosingEvent, RuntimeHelpers.GetObjectValue(sender), e);
-        }
-        public event EventHandler ActivatedFirstTime
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                ActivatedFirstTimeEvent = (EventHandler)Delegate.Combine(ActivatedFirstTimeEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                ActivatedFirstTimeEvent = (EventHandler)Delegate.Remove(ActivatedFirstTimeEvent, value);
-            }
-        }
+            Server.RaiseEv(Closing, RuntimeHelpers.GetObjectValue(sender), e);
+        }
+
+        public event EventHandler ActivatedFirstTime;
+
         public void OnActivatedFirstTime(object sender, EventArgs e)
         {
-            Server.RaiseEv(ActivatedFirstTimeEvent, RuntimeHelpers.GetObjectValue(sender), e);
-        }
-        public event EventHandler Reset
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                ResetEvent = (EventHandler)Delegate.Combine(ResetEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                ResetEvent = (EventHandler)Delegate.Remove(ResetEvent, value);
-            }
-        }
+            Server.RaiseEv(ActivatedFirstTime, RuntimeHelpers.GetObjectValue(sender), e);
+        }
+
+        public event EventHandler Reset;
+
         public void OnReset(object sender, EventArgs e)
         {
-            Server.RaiseEv(ResetEvent, RuntimeHelpers.GetObjectValue(sender), e);
-        }
-
-        public event TreeNodeEventHandler TreeNodeClicked
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                TreeNodeClickedEvent = (TreeNodeEventHandler)Delegate.Combine(TreeNodeClickedEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                TreeNodeClickedEvent = (TreeNodeEventHandler)Delegate.Remove(TreeNodeClickedEvent, value);
-            }
-        }
+            Server.RaiseEv(Reset, RuntimeHelpers.GetObjectValue(sender), e);
+        }
+
+        public event TreeNodeEventHandler TreeNodeClicked;
+
         public void OnTreeNodeClicked(object sender, TreeNodeEventArgs e)
         {
-            Server.RaiseEv(TreeNodeClickedEvent, RuntimeHelpers.GetObjectValue(sender), e);
+            Server.RaiseEv(TreeNodeClicked, RuntimeHelpers.GetObjectValue(sender), e);
         }
 
         #endregion
@@ -189,7 +116,6 @@
         /// </summary>
         public OptionPageBase()
         {
-            mShowReopenHint = Conversions.ToString(false);
             mMenuItemText = "";
             if (IsDesktop)
             {
@@ -213,42 +139,19 @@
         /// <summary>
         /// Hides the base member with new and returns the base value unchanged.
         /// </summary>
-        public new System.Windows.Forms.Control Desktop
-        {
-            get
-            {
-                System.Windows.Forms.Control Desktop = base.Desktop;
-                return Desktop;
-            }
-        }
+        public new System.Windows.Forms.Control Desktop => base.Desktop;
 
         /// <summary>
         /// Casts base.Web to the web option page type. A null value passes through, but any other
         /// type throws InvalidCastException.
         /// </summary>
         [Browsable(false)]
-        #region Web
-        public new Ui.Web.OptionPageBase Web
-        {
-            get
-            {
-                Ui.Web.OptionPageBase Web = (Ui.Web.OptionPageBase)base.Web;
-                return Web;
-            }
-        }
-        #endregion
+        public new Ui.Web.OptionPageBase Web => (Ui.Web.OptionPageBase)base.Web;
 
         public override string Text
         {
-            get
-            {
-                string Text = base.Text;
-                return Text;
-            }
-            set
-            {
-                base.Text = value;
-            }
+            get { return base.Text; }
+            set { base.Text = value; }
         }
         #endregion
 
@@ -275,40 +178,14 @@
         /// Plain storage set from outside. Nothing else in this class reads it.
         /// </summary>
         [Browsable(false)]
-        #region TreeNode
-        public TreeNode TreeNode
-        {
-            get
-            {
-                TreeNode TreeNode = mTreeNode;
-                return TreeNode;
-            }
-            set
-            {
-                mTreeNode = value;
-            }
-        }
-        #endregion
+        public TreeNode TreeNode { get; set; }
 
         /// <summary>
         /// Plain storage for the tree view that holds the page's node. Like TreeNode, it is only
         /// stored here.
         /// </summary>
         [Browsable(false)]
-        #region Tree
-        public TreeView Tree
-        {
-            get
-            {
-                TreeView Tree = mTree;
-                return Tree;
-            }
-            set
-            {
-                mTree = value;
-            }
-        }
-        #endregion
+        public TreeView Tree { get; set; }
 
         #region help
         /// <summary>
@@ -317,41 +194,20 @@
         /// </summary>
         public string HelpContext
         {
-            get
-            {
-                string HelpContext = base.HelpContext;
-                return HelpContext;
-            }
-            set
-            {
-                base.HelpContext = value;
-            }
+            get { return base.HelpContext; }
+            set { base.HelpContext = value; }
         }
 
         public string HelpFilename
         {
-            get
-            {
-                string HelpFilename = base.HelpFilename;
-                return HelpFilename;
-            }
-            set
-            {
-                base.HelpFilename = value;
-            }
+            get { return base.HelpFilename; }
+            set { base.HelpFilename = value; }
         }
 
         public string HelpUrl
         {
-            get
-            {
-                string HelpUrl = base.HelpUrl;
-                return HelpUrl;
-            }
-            set
-            {
-                base.HelpUrl = value;
-            }
+            get { return base.HelpUrl; }
+            set { base.HelpUrl = value; }
         }
         #endregion
 
@@ -361,20 +217,13 @@
         /// </summary>
         public void ActivateReopenHint()
         {
-            mShowReopenHint = Conversions.ToString(true);
-        }
-
-        /// <summary>
-        /// Conversions.ToBoolean turns the stored "True" or "False" back into a bool.
-        /// </summary>
-        public bool ShowReopenHint
-        {
-            get
-            {
-                bool ShowReopenHint = Conversions.ToBoolean(mShowReopenHint);
-                return ShowReopenHint;
-            }
-        }
+            mShowReopenHint = true;
+        }
+
+        /// <summary>
+        /// False on a new page, true once ActivateReopenHint has been called.
+        /// </summary>
+        public bool ShowReopenHint => mShowReopenHint;
 
         /// <summary>
         /// Forwards to the platform UI, so the re-layout depends on whether the desktop or web
